The holding mapping works out profit and loss, current value and percentage in separate steps. Each repeats the same net quantity check and asks again for the same price format, and one value is parsed that nothing uses. Make this calculation read as one rule, so a later change to it cannot reach only some of the columns. Every stored value must stay exactly as it is today.

The three computed columns for a holding, pnl, currentvalue and PNLPer, all depend on one condition: net_qty must be above zero, otherwise they stay at 0. The present code states that condition three times, once per column, and each column also makes its own call to Symbols.Symbols.PriceFormatString with the same subscribeToken. Someone who adjusts the rule, or the format, has to find all three spots, and missing one leaves a row whose figures disagree with each other. Just above, holding.pnl is parsed into apiPNL, which suggests the API figure feeds the calculation. It does not: pnL comes only from ltp, avg_price and net_qty, so that parse is noise.

I want a single net_qty check that fills all three values, followed by three assignments that share one format. The three variables are declared up front with their present types and zero starting values, so pnL and PNLPer stay double and currentValue stays float. That matters because the text written to the row depends on the type being formatted. I considered moving the arithmetic into a helper method, but it would have to hand back three values for a single call site, which is more machinery than the problem deserves. Skipping the rest of the loop body when net_qty is not positive would be wrong, because the row still has to be added to ViewHolding after these columns are set.

The percentage has a second condition, pnL != 0, and I keep it nested inside the shared check. It does real work: with ltp and avg_price both 0 and a positive net_qty, dividing would be 0 over 0 and give NaN, whereas the guard leaves 0. When avg_price is 0 but ltp is not, the division still happens and yields infinity, just as it does now; changing that would be a separate decision about behaviour.

With net_qty 6, ltp 120 and avg_price 100, the present lines give 120, 720 and 20 before formatting, and the new ones give the same. With net_qty 6 and both prices at 100, both versions give 0, 600 and 0. With net_qty at 0 or -2, none of the three is computed and all remain 0 either way. Dropping apiPNL cannot alter any of this, since TryParse does not throw on bad text and its result goes nowhere.

Fetching the format once assumes that PriceFormatString returns the same answer for the same token within one row. That is probably so, but it should be checked. OmsApi and the holdings view both receive these rows through HoldingsCallback, so a test should pin the text of the three columns for a gain, a loss, a flat price, an all-zero price and a non-positive net quantity, and confirm that the last case still produces a row.

@@ -246,8 +246,6 @@
                         dr["NetQty"] = net_qty;
                         var ltp = 0.0f;
                         float.TryParse(holding.last_price, out ltp);
-                        var apiPNL = 0f;
-                        float.TryParse(holding.pnl, out apiPNL);
                         var avg_price = 0.0f;
                         float.TryParse(holding.average_price, out avg_price);
 
@@ -256,25 +254,24 @@
                         // or less. With net 6, LTP 120 and average 100 they come to 120, 720 and
                         // 120 / 600 * 100 = 20.
                         var pnL = 0.0;
+                        var currentValue = 0.0F;
+                        var PNLPer = 0.0;
                         if (net_qty > 0)
                         {
                             pnL = (ltp - avg_price) * net_qty;
+                            currentValue = ltp * net_qty;
+                            // A zero P&L keeps the percentage at 0, which also avoids 0 / 0 when
+                            // both prices are 0.
+                            if (pnL != 0)
+                            {
+                                PNLPer = pnL / (avg_price * net_qty) * 100;
+                            }
                         }
-                        dr["pnl"] = (pnL).ToString(Symbols.Symbols.PriceFormatString(subscribeToken));
-
-                        var currentValue = 0.0F;
-                        if (net_qty > 0)
-                        {
-                            currentValue = ltp * net_qty;
-                        }
-                        dr["currentvalue"] = (currentValue).ToString(Symbols.Symbols.PriceFormatString(subscribeToken));
-
-                        var PNLPer = 0.0;
-                        if (net_qty > 0 && pnL != 0)
-                        {
-                            PNLPer = pnL / (avg_price * net_qty) * 100;
-                        }
-                        dr["PNLPer"] = (PNLPer).ToString(Symbols.Symbols.PriceFormatString(subscribeToken));
+
+                        var priceFormat = Symbols.Symbols.PriceFormatString(subscribeToken);
+                        dr["pnl"] = pnL.ToString(priceFormat);
+                        dr["currentvalue"] = currentValue.ToString(priceFormat);
+                        dr["PNLPer"] = PNLPer.ToString(priceFormat);
 
                         _omsDataSet.Tables["ViewHolding"].Rows.Add(dr);
                         // AcceptChanges after each row leaves every row in the Unchanged state, so
